Results columns that aggregate a channel over a line do not say which line they belong to. A validation region's caption appears in the column heading, but nothing similar exists for a line, so two lines with the same channel and aggregate get identical headings. A validation region without a caption is also quietly recorded as a line. We want callers to be able to state that a column belongs to a line or a region, with an optional caption that shows in the heading, and to read back what a column covers. Existing callers must keep their current keys and headings.

The constructor that takes lineKeyOrValidationRegionKey decides what the key means by looking at another argument. If validationRegionCaption is non-empty, the key goes into validationRegionKey and the caption is stored; otherwise the key goes into lineKey. So the caption does two jobs: it is text for the heading, and it is also the switch that says what kind of column this is. Both problems in the request come from that double duty.

The first consequence is that a line can never carry a caption. Passing one turns the line into a validation region, and leaving it out means DescriptionText has nothing to show. The heading is formatted from the channel's CaptionWithoutUnits and a second argument made of the region caption, a space and the localised mode. For a line column that second argument is only a space and the mode, exactly as for a column that covers the whole run.

Take two columns on a channel captioned Speed, both with the Minimum mode, with keys line1 and line2. Assuming the mode localises to Minimum, the second format argument is " Minimum" for both, so the headings are the same string and only LineKey tells the columns apart. With line captions Entry and Exit, the new code gives "Entry Minimum" and "Exit Minimum", which a person reading the results table can distinguish.

The second consequence concerns regions. A call with key region1 and an empty caption takes the else branch today: LineKey becomes region1 and ValidationRegionKey stays null. Code that resolves line keys would then probably search for a line called region1. Through the new route for regions, the same key and empty caption give ValidationRegionKey region1 and a null LineKey, and the heading simply has no region text in front of the mode.

I could add a lineCaption parameter to the existing constructor, but that makes the guessing worse. There would be two optional strings after an ambiguous key, and someone would have to define what happens when both are given. A separate constructor for lines does not help either, because a line and a region have the same argument types and the overloads would collide. Named static methods, ForLine and ForValidationRegion, say the meaning at the call itself.

Both methods go through the four-argument constructor, so the unit type, mode and ordering flag are set in one place, and then they fill in only the fields for their own kind. Since they live in the class they can set its private fields in an object initialiser, and no setter has to be exposed. The caption is a required argument but may be null, so leaving it out is a deliberate choice by the caller.

For reading back what a column covers, I want a stated value and not a chain of null checks over the line key, the region key and the property name. An enum, eResultColumnScope, fits the e-prefixed style already used by eAggregateMode. It has four values: a whole run, a line, a validation region, and a value taken from a named property of the results object. Every constructor sets it explicitly, so nothing rests on which value happens to be the enum's default.

The existing keyed constructor keeps its rule, because callers may depend on it. A non-empty caption still means a region and anything else still lands in lineKey. I only record the scope alongside. One case needs care: a null key without a caption is accepted today and leaves both keys null. Calling that a line would be wrong, so the scope set by the chained constructor, WholeRun, is left alone there. An empty string key still counts as a line and LineKey stays empty, as now.

The constructor based on a property name gets the NamedProperty scope. That includes columns created for user-defined line conditions. They involve a line in some sense, but their value is still read through propertyName and they have no line key here, so claiming the Line scope would promise a LineKey that is null. The line condition details they carry remain the way to recognise them, and the comment on the enum value says where the value comes from.

DescriptionText should not need to know which kind of column it serves. I put the choice in a ScopeCaption property, which returns the line caption for a line, the region caption for a region, and null for the other two. The format call then uses ScopeCaption where it used validationRegionCaption. A column with its own description still returns that description's text before any of this is reached.

I deliberately leave the space in front of the mode when there is no caption. It looks untidy, but it is part of the heading text that existing columns produce, and something may compare or store those headings. Tidying it would change the heading of every plain aggregate column, which is not what is being asked for. A null and an empty caption therefore both yield the same second argument, a space followed by the mode.

Compatibility for callers is simple. The lane change test, for instance, builds a column from a channel, an attribute and the Minimum mode with no key; it binds to the same constructor, keeps both keys null and its heading, and now also reports WholeRun. Other tests pass a property name with a unit type and a description, and those are untouched apart from the scope. No signature changes, so nothing has to be rewritten to compile.

Nothing starts using line captions by itself. A test that creates line columns has to move to ForLine and supply a caption before its headings change, which seems right because only that test knows what its lines are called. It still has to be checked that no other type in this namespace is already named eResultColumnScope and that the class has no ForLine or ForValidationRegion elsewhere; I think a clash is unlikely.

Tests should pin both routes. Through the old constructor, region1 with a caption gives a region, region1 with an empty caption still gives LineKey region1 and the Line scope, and a null key gives WholeRun. Through the new methods, two lines with different captions produce different DescriptionText values, a captionless region keeps its ValidationRegionKey, and a captionless line has the same heading as a whole-run column for the same channel and mode. A column with a description should return that text whatever its scope is.

@@ -7,6 +7,32 @@
 
 namespace Melmevo.VBOXTestSuite.PluginBase
 {
+    /// <summary>
+    /// Part of a test that the value in a results column covers
+    /// </summary>
+    public enum eResultColumnScope
+    {
+        /// <summary>
+        /// Channel aggregated over the whole run
+        /// </summary>
+        WholeRun,
+
+        /// <summary>
+        /// Channel aggregated for a single line
+        /// </summary>
+        Line,
+
+        /// <summary>
+        /// Channel aggregated over a validation region
+        /// </summary>
+        ValidationRegion,
+
+        /// <summary>
+        /// Value read from a named property of the results object
+        /// </summary>
+        NamedProperty
+    }
+
     /// <summary>
     /// Class to describe a column that is created from test configurations
     /// </summary>
@@ -21,6 +47,8 @@
         private string lineKey;
         private string validationRegionKey;
         private string validationRegionCaption;
+        private string lineCaption;
+        private eResultColumnScope scope;
         private bool dynamicColumnOrder;
 
         /// <summary>
@@ -53,6 +81,8 @@
             this.resultColumn = resultColumn;
             // The mode is stored as nullable. Only the propertyName constructor leaves it null.
             this.mode = mode;
+            // Narrowed to a line or a validation region by the members that take a key.
+            this.scope = eResultColumnScope.WholeRun;
             this.dynamicColumnOrder = dynamicColumnOrder;
         }
 
@@ -69,16 +99,62 @@
             : this(channel, resultColumn, mode, dynamicColumnOrder)
         {
             // A non-empty caption makes the key a validation region key; otherwise the key is a
-            // line key. The two keys are never both set.
+            // line key. The two keys are never both set. Use ForLine or ForValidationRegion to
+            // state the meaning of the key instead of having it inferred from the caption.
             if (!string.IsNullOrEmpty(validationRegionCaption))
             {
+                this.scope = eResultColumnScope.ValidationRegion;
                 this.validationRegionKey = lineKeyOrValidationRegionKey;
                 this.validationRegionCaption = validationRegionCaption;
             }
             else
             {
                 this.lineKey = lineKeyOrValidationRegionKey;
+
+                // Without any key the column still covers the whole run.
+                if (lineKeyOrValidationRegionKey != null)
+                {
+                    this.scope = eResultColumnScope.Line;
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates a column that shows an aggregated channel for a line
+        /// </summary>
+        /// <param name="channel">Channel to be shown in the results column</param>
+        /// <param name="resultColumn">Column result attribute</param>
+        /// <param name="mode">Aggregate mode used in calculation</param>
+        /// <param name="lineKey">Line key for the results column</param>
+        /// <param name="lineCaption">Caption of the line shown in the column name; may be null</param>
+        /// <param name="dynamicColumnOrder">Flag to indicate adding the result dynamically</param>
+        public static TestConfigBasedColumnInfo ForLine(ChannelInfo channel, ResultColumnAttribute resultColumn, eAggregateMode mode, string lineKey, string lineCaption, bool dynamicColumnOrder = false)
+        {
+            return new TestConfigBasedColumnInfo(channel, resultColumn, mode, dynamicColumnOrder)
+            {
+                scope = eResultColumnScope.Line,
+                lineKey = lineKey,
+                lineCaption = lineCaption
+            };
+        }
+
+        /// <summary>
+        /// Creates a column that shows an aggregated channel for a validation region
+        /// </summary>
+        /// <param name="channel">Channel to be shown in the results column</param>
+        /// <param name="resultColumn">Column result attribute</param>
+        /// <param name="mode">Aggregate mode used in calculation</param>
+        /// <param name="validationRegionKey">Validation region key for the results column</param>
+        /// <param name="validationRegionCaption">Caption of the region shown in the column name; may be null</param>
+        /// <param name="dynamicColumnOrder">Flag to indicate adding the result dynamically</param>
+        public static TestConfigBasedColumnInfo ForValidationRegion(ChannelInfo channel, ResultColumnAttribute resultColumn, eAggregateMode mode, string validationRegionKey, string validationRegionCaption, bool dynamicColumnOrder = false)
+        {
+            return new TestConfigBasedColumnInfo(channel, resultColumn, mode, dynamicColumnOrder)
+            {
+                scope = eResultColumnScope.ValidationRegion,
+                validationRegionKey = validationRegionKey,
+                validationRegionCaption = validationRegionCaption
+            };
         }
 
         /// <summary>
@@ -93,6 +169,7 @@
         {
             // Channel and mode stay null here. DescriptionText then depends on description being
             // non-null, because the fallback format reads the channel caption.
+            this.scope = eResultColumnScope.NamedProperty;
             this.propertyName = propertyName;
             this.unitType = unitType;
             this.resultColumn = resultColumn;
@@ -158,7 +235,34 @@
         /// </summary>
         public string DescriptionText => this.description != null
                     ? this.description.Text
-                    : string.Format(Resources.AggregateColumnName, this.channel.CaptionWithoutUnits, (this.validationRegionCaption ?? string.Empty) + " " + this.mode.LocalisedString(false));
+                    : string.Format(Resources.AggregateColumnName, this.channel.CaptionWithoutUnits, (this.ScopeCaption ?? string.Empty) + " " + this.mode.LocalisedString(false));
+
+        /// <summary>
+        /// Gets the part of the test that the column covers
+        /// </summary>
+        public eResultColumnScope Scope
+        {
+            get { return scope; }
+        }
+
+        /// <summary>
+        /// Gets the caption of the line or validation region; null when there is none
+        /// </summary>
+        public string ScopeCaption
+        {
+            get
+            {
+                switch (scope)
+                {
+                    case eResultColumnScope.Line:
+                        return lineCaption;
+                    case eResultColumnScope.ValidationRegion:
+                        return validationRegionCaption;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Aggregate mode used in calculation
